The first row of the notification's table view claims to show the creation time in UTC, but the value is interpreted differently depending on the machine's culture and time zone. A timestamp without an offset shifts by the local UTC offset. The table view should always show the true UTC time, consistent with how the main form reads the same field.

`ToTableView` builds its first row from `FATCANotificationHeaderGrp.FATCANotificationCreateTs` with `DateTime.Parse(...).ToUniversalTime()`. `DateTime.Parse` uses the current culture and returns a value whose kind depends on the text. When the timestamp carries "Z" or an offset, the result is converted to local time and then back, which works. When the timestamp has no zone designator, the result has unspecified kind, and `ToUniversalTime` treats it as local time. It then subtracts the machine's offset from a value that was already UTC.

For example, on a machine at UTC+3, "2016-04-12T17:41:02Z" currently shows 12.04.2016 17:41:02, which is correct. "2016-04-12T17:41:02" currently shows 12.04.2016 14:41:02, which is three hours off even though the row is labelled UTC. The main form already reads this same field with `XmlConvert.ToDateTime(..., XmlDateTimeSerializationMode.Utc)`. So the two views of one notification can disagree.

I will parse the timestamp the same way: `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Utc`. This reads the xsd:dateTime lexical form regardless of culture. It converts values that carry an offset to UTC and treats zoneless values as UTC. With this change, both inputs above show 12.04.2016 17:41:02, and "2016-04-12T20:41:02+03:00" shows 12.04.2016 17:41:02 as before. I prefer this over `DateTime.Parse` with `DateTimeStyles.AssumeUniversal | AdjustToUniversal`, because it matches the existing caller exactly and follows the schema's lexical rules rather than culture heuristics. This requires importing `System.Xml`. The formatted output string, the row label and the rest of the table are unchanged.

One edge case is that a non-ISO string that the Russian culture happened to accept, such as "12.04.2016 17:41", will now throw a `FormatException`. Previously garbage already threw from `DateTime.Parse`, and the schema defines the field as a dateTime, so rejecting it is correct. A test should run `ToTableView` on notifications whose timestamps are zoneless, "Z"-suffixed and offset-bearing. It should assert that all three produce the same UTC string under a non-UTC local time zone.

@@ -6,6 +6,7 @@
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
@@ -718,10 +719,15 @@
         {
             var result = new List<object[]>();
 
+            // Timestamp is xsd:dateTime; values without a zone designator are already UTC
+            var createTs = XmlConvert.ToDateTime(
+                notification.FATCANotificationHeaderGrp.FATCANotificationCreateTs,
+                XmlDateTimeSerializationMode.Utc);
+
             result.Add(new object[]
                     {
                         "Дата и время создания уведомления (UTC)",
-                        DateTime.Parse(notification.FATCANotificationHeaderGrp.FATCANotificationCreateTs).ToUniversalTime().ToString("dd.MM.yyyy HH:mm:ss"),
+                        createTs.ToString("dd.MM.yyyy HH:mm:ss"),
                     }
             );
 
